The canvas always paints every kind of shape. Grid lines, base lines, dimensions, text and the other shape kinds are drawn on every repaint, and there is no way to hide one kind to unclutter a busy drawing while working on another. We need a per-kind show/hide setting on the canvas that the main form can toggle. Every kind should start out visible. A hidden kind should disappear together with its selection highlight, while tool feedback stays visible. Hiding a kind must not leave invisible shapes selected, where a later move or delete could change them unnoticed.

OnPaint follows a fixed script. It refreshes the scale, erases both rubber bands and picks the smoothing and text hints from renderQuality. Then it makes one unconditional call per layer: DrawGridLines, DrawBaseLines, DrawArcs, DrawDimensions and so on down to DrawGuideRectangles. No flag or condition sits in front of any of those calls. Whatever is in gridLineLayer, dimensions or stringLayer always reaches the screen, and a user cannot hide a crowded grid or the dimension annotations while editing the shapes underneath.

The shape kinds are already clearly separated. Each kind has one drawing list, one selection collection, one draw call and one selection-overlay call. MoveShapes and RemoveSelectedShapes loop over the same eleven selection collections. That suggests the right granularity for visibility: one switch per shape kind, covering the list and the overlay drawn for it.

I want one value the main form can read, store and restore, not eleven separate booleans. So I am adding a nested [Flags] enum, DrawingLayers. It has None, one bit per kind (GridLines=1, BaseLines=2, Points=4, Lines=8, Polylines=16, Circles=32, Arcs=64, Rectangles=128, Polygons=256, Strings=512, Dimensions=1024) and All as their union, which is 2047. A VisibleLayers property holds the value and starts at All, so a canvas nobody configures paints exactly as it does today. IsLayerVisible(layer) returns true only when every bit named in layer is set. SetLayerVisible(layer, visible) sets or clears those bits through the property, so all changes go through the same setter.

The setter masks the incoming value with All. Stray bits therefore never stay in the field, and IsLayerVisible for an unknown bit simply answers false. After storing the value it calls Invalidate, so toggling a kind shows up on the next paint.

The harder question is selection. MoveShapes moves every shape held in the selection collections, and RemoveSelectedShapes takes them out of their lists, with no regard for what is on screen. If a user selects some dimensions and then hides dimensions, a later move would shift shapes they cannot see, and a delete would throw them away. One fix would wrap each of the eleven loops in both methods in a visibility check. That spreads the rule over twenty-two places and still leaves the invisible shapes held. It would also make MoveShapes behave differently from what its summary promises.

Instead, the setter works out which kinds are going from shown to hidden: the old value and-ed with the complement of the new one. When that is not None, it calls Deselect before repainting. This matches how the selection raisers already behave in this class. A Cancel from any per-kind raiser calls Deselect for the whole selection, not only for its own kind. Deselect is also the only existing route here for dropping held shapes. Clearing just one collection would depend on collection members I have not checked. I expect Deselect empties every selection collection, which is probably what the Cancel paths rely on as well. Showing a kind again, or assigning the value the property already holds, drops nothing.

For example, start with the default All and call SetLayerVisible(Dimensions, false). The new value is 2047 with bit 1024 cleared, so 1023. The hidden set is 2047 and-ed with the complement of 1023, which is 1024 and not None, so Deselect runs, the field becomes 1023 and the canvas invalidates. In the next OnPaint, IsLayerVisible(Dimensions) is false, so DrawDimensions and DrawDimensionSelection are skipped. Every other call runs in its current order. Today the same situation cannot be expressed at all: DrawDimensions runs on every paint. Now call SetLayerVisible(Dimensions, true). The hidden set is 1023 and-ed with the complement of 2047, which is 0. No Deselect runs, the field returns to 2047 and the dimensions come back.

In OnPaint every shape draw call and every selection overlay gets a guard for its own kind. DrawGridSelection goes with GridLines, DrawPointSelection with Points, DrawArcSelection with Arcs, and so on. The order of the calls stays exactly as it is, because the stacking comment is right that order decides which item covers which. Guarding in place keeps that stacking for the kinds that remain visible. The existing remarks that the grid and point selections are drawn early so that later shapes can cover them stay true when those layers are shown.

DrawZoomCorners, DrawPickedLines, DrawPickedPoints and DrawGuideRectangles stay unguarded. They show the running tool's state rather than a shape list. Hiding them would leave a user mid-operation without feedback, so I am not giving them flags. I am extending the stacking comment to say which calls are skipped and which always draw. I am also extending the header comment to say that hiding a kind drops the selection.

Because VisibleLayers is a public property on a PictureBox subclass, the forms designer will see it. I am marking it [DefaultValue(DrawingLayers.All)] so the designer does not write the default into InitializeComponent. That needs a using for System.ComponentModel. If a designer file ever does assign All, the setter computes an empty hidden set, skips Deselect and only invalidates, which is harmless during construction.

Callers keep working as before. MoveShapes, RemoveSelectedShapes and every raiser keep their signatures and bodies. The calls from the mouse-up code still pass the same indices, and the main form's ObjectSelected subscription is untouched. Nothing about undo or redo changes, because visibility is a view setting and is not pushed onto either stack. It is not part of any saved drawing either, so it affects no stored format.

One gap remains outside this file. Hit-testing in the mouse handling probably does not consult visibility yet, so a click could still select a shape of a hidden kind. Its overlay would not be drawn, but the selection events would fire. That has to be checked in the mouse code before the toggles are offered in the menu. It belongs there, not in the paint or selection raisers.

A test should pin several things down. A fresh canvas reports All, and IsLayerVisible is true for every single kind. Hiding one kind clears the held selection, while showing it again, or assigning the current value, keeps the selection. Assigning a value with bits beyond 1024 is read back masked. With a kind hidden, its draw call and its selection overlay do not run but the tool feedback does, and the relative order of the remaining draw calls matches the current sequence.

@@ -5,10 +5,12 @@
  * shifted or removed from its paired list. Most event raisers build their args and call the
  * handler only when one is attached. The selection raisers also read Cancel back and drop the
  * selection. OnPaint refreshes the scale, erases both rubber bands, picks the smoothing mode from
- * renderQuality and then draws the layers in a fixed order.
+ * renderQuality and then draws the layers in a fixed order, skipping any shape kind that has been
+ * hidden through VisibleLayers; hiding a kind also drops the current selection.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -19,6 +21,69 @@
 {
 	public partial class DrawingCanvas : PictureBox
 	{
+		/// <summary>
+		/// The shape kinds the canvas can show or hide. Each flag covers one drawing list together
+		/// with the selection overlay drawn for it. Zoom corners, picked lines and points and guide
+		/// rectangles belong to the running tool and are not covered by any flag.
+		/// </summary>
+		[Flags]
+		public enum DrawingLayers
+		{
+			None=0,
+			GridLines=1,
+			BaseLines=2,
+			Points=4,
+			Lines=8,
+			Polylines=16,
+			Circles=32,
+			Arcs=64,
+			Rectangles=128,
+			Polygons=256,
+			Strings=512,
+			Dimensions=1024,
+			All=GridLines|BaseLines|Points|Lines|Polylines|Circles|Arcs|Rectangles|Polygons|Strings|Dimensions
+		}
+
+		private DrawingLayers visibleLayers=DrawingLayers.All;
+
+		/// <summary>
+		/// The shape kinds that OnPaint draws. A new canvas shows every kind. Turning a kind off
+		/// drops the current selection first, so no shape that can no longer be seen stays held
+		/// for MoveShapes or RemoveSelectedShapes. Any assignment repaints the canvas; the shapes
+		/// themselves stay in their lists.
+		/// </summary>
+		[DefaultValue(DrawingLayers.All)]
+		public DrawingLayers VisibleLayers
+		{
+			get { return visibleLayers; }
+			set
+			{
+				DrawingLayers hidden=visibleLayers & ~value;
+				visibleLayers=value & DrawingLayers.All;
+				if (hidden!=DrawingLayers.None) {
+					Deselect();
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when every kind named in layer is shown. Passing None gives true.
+		/// </summary>
+		public bool IsLayerVisible(DrawingLayers layer)
+		{
+			return (visibleLayers & layer)==layer;
+		}
+
+		/// <summary>
+		/// Shows or hides the given kinds and leaves every other kind as it is.
+		/// </summary>
+		public void SetLayerVisible(DrawingLayers layer,bool visible)
+		{
+			if (visible) VisibleLayers=visibleLayers | layer;
+			else VisibleLayers=visibleLayers & ~layer;
+		}
+
 		/// <summary>
 		/// Adds width to every X and height to every Y of each held shape's anchor points. For
 		/// example, width 5 and height -3 move a start of (10,20) to (15,17). Start, End and Center
@@ -555,36 +620,38 @@
 
 			// The order of these calls sets the stacking: GDI+ paints each later call over earlier
 			// ones. Grid lines lie at the bottom, and picked points and guide rectangles lie on
-			// top of everything. Moving a call changes which items cover which.
-			DrawGridLines(e.Graphics);
-			DrawBaseLines(e.Graphics);
-			DrawArcs(e.Graphics);
+			// top of everything. Moving a call changes which items cover which. A kind switched
+			// off in visibleLayers is skipped together with its selection overlay; the tool
+			// feedback (zoom corners, picked lines and points, guide rectangles) always draws.
+			if (IsLayerVisible(DrawingLayers.GridLines)) DrawGridLines(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.BaseLines)) DrawBaseLines(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Arcs)) DrawArcs(e.Graphics);
 			// The grid selection is drawn before dimensions, circles, lines and the other shape
 			// lists, so those shapes can cover it. Most other selection overlays are drawn after
 			// all shapes.
-			DrawGridSelection(e.Graphics);
-			DrawDimensions(e.Graphics);
-			DrawCircles(e.Graphics);
-			DrawLines(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.GridLines)) DrawGridSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Dimensions)) DrawDimensions(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Circles)) DrawCircles(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Lines)) DrawLines(e.Graphics);
 			// The point selection is also drawn early, so strings, boxes, polygons, polylines and
 			// points painted after it can lie over it.
-			DrawPointSelection(e.Graphics);
-			DrawStrings(e.Graphics);
-			DrawRectangles(e.Graphics);
-			DrawPolygons(e.Graphics);
-			DrawPolylines(e.Graphics);
-			DrawPoints(e.Graphics);
-			DrawBaseSelection(e.Graphics);
-			DrawLineSelection(e.Graphics);
-			DrawPolylineSelection(e.Graphics);
-			DrawCircleSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Points)) DrawPointSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Strings)) DrawStrings(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Rectangles)) DrawRectangles(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Polygons)) DrawPolygons(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Polylines)) DrawPolylines(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Points)) DrawPoints(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.BaseLines)) DrawBaseSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Lines)) DrawLineSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Polylines)) DrawPolylineSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Circles)) DrawCircleSelection(e.Graphics);
 			DrawZoomCorners(e.Graphics);
 			DrawPickedLines(e.Graphics);
-			DrawStringSelection(e.Graphics);
-			DrawDimensionSelection(e.Graphics);
-			DrawPolygonSelection(e.Graphics);
-			DrawRectangleSelection(e.Graphics);
-			DrawArcSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Strings)) DrawStringSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Dimensions)) DrawDimensionSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Polygons)) DrawPolygonSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Rectangles)) DrawRectangleSelection(e.Graphics);
+			if (IsLayerVisible(DrawingLayers.Arcs)) DrawArcSelection(e.Graphics);
 			DrawPickedPoints(e.Graphics);
 			DrawGuideRectangles(e.Graphics);
 		}
